The piece editor has no way to take an edit back. Delete removes the selected piece at once and for good, and a stray I or O press, a "whole clip" click, a slipped range handle, a reorder or a sound-track change can only be undone by redoing it by hand, if the old values are even remembered. Editing a montage of many pieces should allow stepping back and forward through these changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). That should cover trims, reordering, removal and track choice, without reloading the preview when the shown piece stays the same.

Every edit the page offers writes straight into the live model. MarkIn and MarkOut clamp the playhead into `_cur.In` or `_cur.Out`. OnWhole resets both ends, and the bar's RangeChanged handler copies the handle values in on every change. Move swaps two entries of `_pieces`, OnSound replaces `_cur.Pick` with a new AudioPick built from the three boxes, and OnRemove drops the piece from `_pieces` and calls Unshow. Nothing keeps the value that was there before. OnKey maps Delete straight to OnRemove with no prompt, so one key press loses a piece and its trim. Z and Y fall through to the default branch and do nothing. This is a real gap for the one job this page has: assembling a cut or montage out of hand-tuned pieces.

I want a snapshot history rather than a log of inverse operations. The piece list is small. A Piece is a reference type that also carries its probed Tracks and its thumbnail, so a state can simply hold the piece objects themselves, each with its In, Out and Pick, plus the selected piece and `_soundPicked`. Restoring then means rebuilding `_pieces` from those references and writing the three values back. That handles removal, reordering and trims with one mechanism. A removed piece comes back as the same object, so its known tracks return with it and the preview-copy route needs no new probe. Undoing a series of specific operations would need a separate inverse for each kind of edit, which is more code and easier to get wrong.

Each edit path calls one recording step just before it changes anything. That step captures the present state onto the undo list, drops the oldest entry past a fixed depth of 100, and clears the redo list, as usual for linear history. Undo and redo use one shared routine. It pops the newest state from one list, pushes a capture of the present onto the other, and applies the popped state. It refuses while `_busy` or `_dragging` is set. That matches OnRemove, which already returns while busy, and Flip, which returns during a bar drag. Restoring the list under a running save or export would not corrupt those jobs, because they capture their cuts up front. It would still pull the preview out from under the user mid-operation.

MarkIn, MarkOut and OnWhole now compute the new value first and return early when it equals the current one. Otherwise pressing I twice at the same spot would fill the history with steps that change nothing. Skipping RangeUi in that case is harmless: SetRange would get the same range, Changed would announce the same Meta, and GlyphUi only compares `Bar.Position` with an unchanged Out.

The range handles need their own treatment, because RangeChanged fires for every intermediate value of a drag. I coalesce by time. A change that comes more than 500 ms after the previous one starts a new undo step, and later changes in the same burst only update the piece. The recording step resets that timestamp to zero. So a MarkIn followed at once by a handle drag still gives the drag its own step instead of folding it into the MarkIn. The handler also ignores calls whose values equal the piece's current In and Out. That guards against SetRange or Load echoing back through RangeChanged, which I probably can't rule out from here. Such an echo would otherwise record a spurious step or, worse, clear the redo list in the middle of a restore.

A `_restoring` flag covers the other way a restore could re-enter the recorders. Restore calls RangeUi, SoundUi and possibly OnPiece through the selection, and OnPiece calls Bar.Load and SoundUi. If the sound boxes are wired to Checked rather than Click, setting IsChecked would land in OnSound. It is probably Click, since otherwise every load would already set `_soundPicked`. The flag makes both OnSound and the range handler stand aside either way.

Choosing what to show after a restore takes care. The target is the state's saved selection if that piece is in the restored list, else the first piece, else nothing. When the target is the piece already on screen, I keep the loaded player and mix. I only reselect it, call RangeUi for the bar and list text, call SoundUi, and push the restored pick into `_mix` so the preview plays the right tracks. When the target differs, setting `Pieces.SelectedItem` runs OnPiece, which already tears down and reloads. When the list ends up empty, which happens when redoing the removal of the last piece, I run Unshow and the same clearing OnRemove does. I pull that clearing out into a small helper so both paths share it.

One asynchronous wrinkle is the probe callback in OnPiece, which fills in `p.Pick ??= AudioPick.FromSettings(s)` once the tracks are known. That is not a user edit, so nothing records it. Suppose the user trims a freshly selected piece before the probe returns. The snapshot then holds a null Pick, and restoring it naively would hide the Sound row and fall back to default audio in the cut. The user can never set a null pick by hand, because OnSound always builds one. So the restore writes the saved pick only when it is not null and otherwise keeps whatever the piece has now.

`_soundPicked` goes into the state because Edited reads it to decide whether Flip must ask before leaving the clip. With undo, "changed by hand" is no longer a one-way latch. Undoing the only track change should make the piece count as untouched again, so I restore the flag along with the pieces and mend the comment in OnSound that says it stays true until Flip.

Flip replaces `_pieces` with a single new Piece for a different clip. History taken before that refers to piece objects that no longer belong to this page, so undoing into it would quietly swap the browsed clip back. Flip therefore clears both lists once it has built the new piece. I considered keeping history across flips, but Flip already has its own unsaved-edit prompt, which treats leaving a clip as the end of editing it.

The main window keeps a set of clip ids for the open page from ClipIds. It refreshes the set at construction, on Loaded and when Flip calls EditorClipsChanged. OnRemove does not notify, so that set probably still covers every piece the history can bring back, and I leave notification as it is. If the page is reloaded after a removal, the set could shrink while undo can still restore the piece. OnPiece would then show the preview-failed note if that file has gone, which is acceptable.

Here is an example. Take one piece over a 30 s clip, In 0 and Out 30, and press I with the playhead at 12.3. Today In becomes 12.3, and Ctrl+Z does nothing because Z is unhandled. With history, Ctrl+Z brings back In 0 and Out 30 on the same loaded piece with no reload. Ctrl+Y sets In to 12.3 again. A second I at 12.3 records nothing.

A second example has three pieces A, B and C with B selected, and the user presses Delete. Today B is gone and C is selected. With history, Ctrl+Z rebuilds A, B, C and reselects B, and OnPiece loads B's preview again using B's stored tracks, so the preview-copy route needs no probe. Ctrl+Y takes the list back to A, C with C selected.

For tests I want to pin down several things. An undo and redo round trip should return exact In, Out and Pick values. A handle drag should coalesce into one step, and a burst after a keyboard mark should form a separate step. Redoing the removal of the last piece should leave an empty, cleared page. The restore should keep a probe-filled pick when the snapshot's pick was null. Finally, any new edit after an undo should empty the redo list.

@@ -102,6 +102,29 @@
     readonly List<Clip> _order;
     // Whether the Sound row was changed by hand; the flip guard asks about it.
     bool _soundPicked;
+    /// <summary>
+    /// Most undo steps kept; past this the oldest one is dropped.
+    /// </summary>
+    const int UndoDepth = 100;
+    /// <summary>
+    /// States from before each edit of the pieces, newest last. _redo holds the states undone
+    /// since the last edit; any new edit clears it.
+    /// </summary>
+    readonly List<EditState> _undo = [];
+    readonly List<EditState> _redo = [];
+    /// <summary>
+    /// True while Restore writes a state back, so the change handlers it sets off record nothing.
+    /// </summary>
+    bool _restoring;
+    /// <summary>
+    /// TickCount64 of the last range-handle change. A pause longer than RangeGap starts a new undo
+    /// step, so one handle drag is one step.
+    /// </summary>
+    long _lastRange;
+    const long RangeGap = 500;
+
+    /// <summary>The piece list as it stood before an edit: each piece with its trim and pick, the selection and the sound flag.</summary>
+    sealed record EditState(List<(Piece Piece, double In, double Out, AudioPick? Pick)> Items, Piece? Selected, bool SoundPicked);
 
     /// <summary>A clip during editing. In/Out are the per-piece trim bounds; the bar only knows the selected one.</summary>
     sealed class Piece : INotifyPropertyChanged
@@ -152,8 +175,17 @@
         Bar.Seek += OnBarSeek;
         Bar.DragStarted += OnBarDown;
         Bar.DragEnded += OnBarUp;
-        // Dragging the bar's range handles writes straight into the selected piece.
-        Bar.RangeChanged += (a, b) => { if (_cur == null) return; _cur.In = a; _cur.Out = b; _cur.Changed(); };
+        // Dragging the bar's range handles writes straight into the selected piece. Echoes of an
+        // unchanged range and changes made by Restore record no undo step; a burst of changes
+        // without a RangeGap pause between them is one step.
+        Bar.RangeChanged += (a, b) =>
+        {
+            if (_cur == null || _restoring || (a == _cur.In && b == _cur.Out)) return;
+            var now = Environment.TickCount64;
+            if (now - _lastRange > RangeGap) Remember();
+            _lastRange = now;
+            _cur.In = a; _cur.Out = b; _cur.Changed();
+        };
         _tick = new DispatcherTimer(TimeSpan.FromMilliseconds(33), DispatcherPriority.Render, (_, _) => Tick(), Dispatcher);
         // That constructor starts the timer; it runs only while playing (TogglePlay starts it).
         _tick.Stop();
@@ -300,10 +332,13 @@
     /// <summary>A changed track choice becomes part of this piece's cut.</summary>
     void OnSound(object sender, RoutedEventArgs e)
     {
-        if (_cur == null) return;
+        // Restore sets the boxes itself through SoundUi; that is not a new choice.
+        if (_cur == null || _restoring) return;
+        Remember();
         // The pick is rebuilt from all three boxes at once.
         _cur.Pick = new AudioPick(SndGame.IsChecked == true, SndSystem.IsChecked == true, SndMic.IsChecked == true);
-        // This stays true until Flip loads another clip, and makes Edited prompt before leaving.
+        // This stays true until Flip loads another clip or an undo goes back past the change, and
+        // makes Edited prompt before leaving.
         _soundPicked = true;
         // A running mix follows the new choice without a reload.
         _mix?.Set(_cur.Pick);
@@ -583,7 +618,11 @@
     {
         if (_cur == null) return;
         // Example: Out 10 and position 9.8 give In 9.5. When Out is under 0.5, In can only be 0.
-        _cur.In = Math.Clamp(Position, 0, Math.Max(0, _cur.Out - MinPiece));
+        var v = Math.Clamp(Position, 0, Math.Max(0, _cur.Out - MinPiece));
+        // Marking the point already set records no undo step.
+        if (v == _cur.In) return;
+        Remember();
+        _cur.In = v;
         RangeUi();
     }
     void MarkOut()
@@ -591,10 +630,18 @@
         if (_cur == null) return;
         // Example: In 4, position 4.2 and duration 30 give Out 4.5. A 0.3 s clip can only end at
         // 0.3.
-        _cur.Out = Math.Clamp(Position, Math.Min(_cur.Clip.Duration, _cur.In + MinPiece), _cur.Clip.Duration);
+        var v = Math.Clamp(Position, Math.Min(_cur.Clip.Duration, _cur.In + MinPiece), _cur.Clip.Duration);
+        if (v == _cur.Out) return;
+        Remember();
+        _cur.Out = v;
         RangeUi();
     }
-    void OnWhole(object sender, RoutedEventArgs e) { if (_cur is { } p) { p.In = 0; p.Out = p.Clip.Duration; RangeUi(); } }
+    void OnWhole(object sender, RoutedEventArgs e)
+    {
+        if (_cur is not { } p || (p.In == 0 && p.Out == p.Clip.Duration)) return;
+        Remember();
+        p.In = 0; p.Out = p.Clip.Duration; RangeUi();
+    }
     void RangeUi()
     {
         if (_cur == null) return;
@@ -607,6 +654,13 @@
     {
         // Text boxes keep their keys.
         if (e.OriginalSource is TextBox) return;
+        // Ctrl+Z undoes the last edit of the pieces; Ctrl+Y and Ctrl+Shift+Z redo it.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && (e.Key == Key.Z || e.Key == Key.Y))
+        {
+            if (e.Key == Key.Y || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) Redo(); else Undo();
+            e.Handled = true;
+            return;
+        }
         // Arrow keys step 0.1 s, or 1 s with Shift held.
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 1.0 : 0.1;
         switch (e.Key)
@@ -632,6 +686,7 @@
         var i = _pieces.IndexOf(_cur);
         var j = i + by;
         if (j < 0 || j >= _pieces.Count) return;
+        Remember();
         (_pieces[i], _pieces[j]) = (_pieces[j], _pieces[i]);
         Pieces.Items.Refresh();
         Pieces.SelectedItem = _cur;
@@ -641,6 +696,7 @@
     void OnRemove(object sender, RoutedEventArgs e)
     {
         if (_cur == null || _busy) return;
+        Remember();
         var index = _pieces.IndexOf(_cur);
         _pieces.Remove(_cur);
         // Unshow clears _cur, so the next selection loads even if it lands on the same index.
@@ -648,7 +704,71 @@
         Pieces.Items.Refresh();
         // Selects the piece that took the removed one's place, or the last piece.
         if (_pieces.Count > 0) Pieces.SelectedIndex = Math.Min(index, _pieces.Count - 1);
-        else { Bar.Load(0, 0, 0, []); PlayerNote.Text = ""; TimeText.Text = ""; OverlayUi(); }
+        else ShowNothing();
+        ButtonsUi();
+    }
+
+    /// <summary>Clears the bar, note and time text once no piece is left.</summary>
+    void ShowNothing() { Bar.Load(0, 0, 0, []); PlayerNote.Text = ""; TimeText.Text = ""; OverlayUi(); }
+
+    /// <summary>Records the pieces as they stand, before an edit changes them. Undone steps are dropped.</summary>
+    void Remember()
+    {
+        _undo.Add(Capture());
+        if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        _redo.Clear();
+        // The next handle drag is a step of its own, even if it follows this edit closely.
+        _lastRange = 0;
+    }
+
+    EditState Capture() => new(_pieces.Select(p => (p, p.In, p.Out, p.Pick)).ToList(), _cur, _soundPicked);
+
+    void Undo() => Travel(_undo, _redo);
+    void Redo() => Travel(_redo, _undo);
+
+    /// <summary>Takes the newest state from one history, keeps the present state on the other, and shows the taken one.</summary>
+    void Travel(List<EditState> from, List<EditState> to)
+    {
+        // Same rule as removing: not while a save, export or montage runs, nor during a bar drag.
+        if (from.Count == 0 || _busy || _dragging) return;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture());
+        Restore(state);
+    }
+
+    void Restore(EditState state)
+    {
+        Pause();
+        _restoring = true;
+        try
+        {
+            _pieces.Clear();
+            foreach (var (p, a, b, pick) in state.Items)
+            {
+                p.In = a; p.Out = b;
+                // A pick still null when the state was taken was only unknown; the one the probe
+                // filled in since then stays.
+                p.Pick = pick ?? p.Pick;
+                p.Changed();
+                _pieces.Add(p);
+            }
+            _soundPicked = state.SoundPicked;
+            Pieces.Items.Refresh();
+            var target = state.Selected != null && _pieces.Contains(state.Selected) ? state.Selected : _pieces.FirstOrDefault();
+            if (target == null) { Unshow(); ShowNothing(); }
+            else if (target == _cur)
+            {
+                // The shown piece stays loaded; only its range and sound follow the state.
+                Pieces.SelectedItem = _cur;
+                RangeUi();
+                SoundUi();
+                _mix?.Set(_cur.Pick);
+            }
+            // Another piece loads through OnPiece, as a click in the list would.
+            else Pieces.SelectedItem = target;
+        }
+        finally { _restoring = false; }
         ButtonsUi();
     }
 
@@ -729,6 +849,9 @@
         _pieces.Clear();
         _pieces.Add(new Piece(clip));
         _soundPicked = false;
+        // The history belongs to the pieces just replaced, so it starts again for the new clip.
+        _undo.Clear();
+        _redo.Clear();
         Pieces.Items.Refresh();
         // Setting -1 then 0 forces a SelectionChanged, and with _cur null OnPiece loads the new
         // clip.
